GetDetailsResult hands callers the player's name and postal address as separate fields: FirstName, LastName, AddressLine1, AddressLine2, City, State and ZipCode. Any screen that shows a shipping label, a profile summary or a "confirm your address" prompt has to join these itself. It also has to decide how to skip missing parts, and can easily end up with stray commas or blank lines. The result should be able to give the player's full name and a ready mailing address itself, in one consistent format. It should also say whether enough address data is present to show one at all.

The class is a plain result holder. It has auto-properties for the account email and its verification flag, creation date, referral data, locale, date of birth, and a name and address split across seven string fields. Nothing in it computes anything. Every consumer that wants to show "who and where" must gather those seven strings and glue them together.

The weakness is in that gluing. The address fields are independent strings that may each be null, empty or padded with spaces. AddressLine2 in particular is usually absent. A caller that writes something like FirstName + " " + LastName gets a trailing space when LastName is null. A caller that writes City + ", " + State + " " + ZipCode gets ", IL 62701" when City is missing. This logic belongs next to the fields it reads, because this type is the one that knows what those fields mean. Copying the rules into every view invites small differences between screens. Each copy also compiles its chain of + into a single String.Concat call, so a builder pass would save no intermediate strings there.

So I want three things on the result: the full name, a check for whether a usable mailing address exists, and the mailing address as text with a line separator the caller picks. One private helper should carry the shared rule. It joins the non-blank parts with a separator, trims each part and skips null or whitespace-only ones. The name is that helper over FirstName and LastName with a space. The city line is the helper applied twice: City and State with ", ", then that result and ZipCode with a space. The whole address is the helper over name, AddressLine1, AddressLine2 and city line, using the caller's separator.

I make all three members methods, not get-only properties, on purpose. The class is probably filled from a server response by a reflection-based serializer. Some of those serializers also write out public read-only properties when a result is serialized again, for caching or logging. A new FullName property could then appear in stored data that never had it. Methods are never picked up that way, so the shape of the object as data stays exactly as it is now. The existing properties keep their names, types and accessors, and the default constructor stays.

The helper uses StringBuilder, which needs System.Text. That is a standard library namespace, so the only import change is adding it beside the existing using System. Inside the helper I check for null and then compare part.Trim().Length to zero. I do this instead of String.IsNullOrWhiteSpace because I'm not sure which framework profile the SDK targets, and the trim check works on all of them. The separator goes in only when the builder already holds something. That is what prevents leading or doubled separators.

HasMailingAddress needs a clear, narrow definition. I treat an address as usable when AddressLine1 is not blank and at least one of City or ZipCode is not blank. A street line alone can't be delivered. A city or zip with no street line is a region, not an address. State on its own doesn't count toward the check, but it still appears in the city line when present. A name is not required, because a profile can hold an address before the player fills in their name.

FormatMailingAddress returns String.Empty when HasMailingAddress is false. It does not return a half-built fragment such as just the name. Callers can then test the string or the method and get the same answer. When an address exists, the name line comes first if there is one. Then come AddressLine1, AddressLine2 if present, and the city line. Country is left out on purpose. It is a nullable enum, and its member names are identifiers, not text for a postal label. Guessing a display form would be wrong in some locales.

A first example with the current class: FirstName "Ada", LastName null, AddressLine1 "1 Main St", AddressLine2 "", City "Springfield", State "IL", ZipCode "62701". Today the class gives those seven values and nothing else. A naive caller joining with spaces, commas and "\n" produces "Ada \n1 Main St\n\nSpringfield, IL 62701", with a trailing space and an empty line. With the new methods, GetFullName() returns "Ada". HasMailingAddress() is true because AddressLine1 and City are set. FormatMailingAddress("\n") returns "Ada\n1 Main St\nSpringfield, IL 62701".

A second example: City null, State "IL", ZipCode "62701", AddressLine1 "  22 Oak Ave  ", both names null. HasMailingAddress() is true because ZipCode is set. The inner join of City and State yields "IL", and joining that with ZipCode gives "IL 62701". The street line is trimmed to "22 Oak Ave". The name line is empty and skipped. The result with separator "\n" is "22 Oak Ave\nIL 62701". If AddressLine1 were null instead, the method would return "" no matter what the other fields hold.

The separator is the caller's choice so the same method works for a multi-line label with Environment.NewLine and a one-line summary with ", ". I don't add a second, parameterless form. The separator is the one decision the caller must make, and hiding a default would push platform line endings into places that don't want them. A null separator appends nothing through StringBuilder.Append, so the lines would run together. I note that in the doc comment and don't add a guard.

The existing summaries on AddressLine1, AddressLine2, City, State and ZipCode describe only the raw values. Once these fields feed a formatted address, a reader of any of them should learn that they are combined and how blanks are treated. I add one cref line to each summary and leave the original sentence untouched. No existing comment becomes false, because no property changes behaviour.

Edge cases to watch: whitespace-only values act like null everywhere, both in the check and in the join. Interior spaces are kept, since only the ends are trimmed. Two blank names give an empty full name, not a single space. State with no City and no ZipCode gives the city line "IL". It is never shown on its own, though, because HasMailingAddress then depends on AddressLine1 plus City or ZipCode, and State alone fails the check.

Tests should pin down four things. The full name must not gain a stray space when either part is missing. FormatMailingAddress must return exactly "" when AddressLine1 is blank, or when City and ZipCode are both blank. AddressLine2 must vanish without leaving an empty line. The comma between City and State must appear only when both are present. A round-trip test through whatever serializer the SDK uses is worth adding too, to confirm the serialized shape of GetDetailsResult has no new members.

@@ -2,6 +2,7 @@
  * The player's account details.
  */
 using System;
+using System.Text;
 using PRILALIO.SDK.Contracts.Enums;
 
 namespace PRILALIO.SDK.Contracts.Service.Account.Result
@@ -102,7 +103,17 @@
         }
 
         /// <summary>
+        /// The player's first and last name joined by a single space. Blank parts
+        /// are skipped, so the result is empty when neither name is known.
+        /// </summary>
+        public String GetFullName()
+        {
+            return JoinNonBlank(" ", FirstName, LastName);
+        }
+
+        /// <summary>
         /// First line of the player's street address.
+        /// Required by <see cref="HasMailingAddress"/> and used by <see cref="FormatMailingAddress"/>.
         /// </summary>
         public String AddressLine1
         {
@@ -112,6 +123,7 @@
 
         /// <summary>
         /// Second line of the player's street address.
+        /// Omitted from <see cref="FormatMailingAddress"/> when blank.
         /// </summary>
         public String AddressLine2
         {
@@ -121,6 +133,7 @@
 
         /// <summary>
         /// City of the player's residence.
+        /// Joined with <see cref="State"/> by ", " in <see cref="FormatMailingAddress"/>.
         /// </summary>
         public String City
         {
@@ -130,6 +143,7 @@
 
         /// <summary>
         /// State of the player's residence.
+        /// Placed between <see cref="City"/> and <see cref="ZipCode"/> in <see cref="FormatMailingAddress"/>.
         /// </summary>
         public String State
         {
@@ -139,11 +153,66 @@
 
         /// <summary>
         /// Zip code of the player's residence.
+        /// Ends the last line of <see cref="FormatMailingAddress"/>.
         /// </summary>
         public String ZipCode
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Whether enough address data is present to form a mailing address:
+        /// <see cref="AddressLine1"/> and at least one of <see cref="City"/> or
+        /// <see cref="ZipCode"/> must be non-blank.
+        /// </summary>
+        public bool HasMailingAddress()
+        {
+            return !IsBlank(AddressLine1) && (!IsBlank(City) || !IsBlank(ZipCode));
+        }
+
+        /// <summary>
+        /// The player's name and postal address as text, one part per line, with
+        /// blank parts skipped and each part trimmed. The lines are the full name,
+        /// <see cref="AddressLine1"/>, <see cref="AddressLine2"/> and
+        /// "City, State ZipCode". Returns an empty string when
+        /// <see cref="HasMailingAddress"/> is false.
+        /// </summary>
+        /// <param name="lineSeparator">Text placed between lines, such as
+        /// <see cref="Environment.NewLine"/> or ", ". A null separator adds nothing
+        /// between lines.</param>
+        public String FormatMailingAddress(String lineSeparator)
+        {
+            if (!HasMailingAddress())
+            {
+                return String.Empty;
+            }
+
+            String cityLine = JoinNonBlank(" ", JoinNonBlank(", ", City, State), ZipCode);
+            return JoinNonBlank(lineSeparator, GetFullName(), AddressLine1, AddressLine2, cityLine);
+        }
+
+        private static bool IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static String JoinNonBlank(String separator, params String[] parts)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (String part in parts)
+            {
+                if (IsBlank(part))
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(separator);
+                }
+                builder.Append(part.Trim());
+            }
+            return builder.ToString();
         }
 
         public GetDetailsResult() : base() { }
